The Escape test claims that no exit dialog appears while Loading runs or in the tutorial, but it does not really check either. The assertion about Loading comes straight after the key presses, before the watcher has clearly seen a single frame. Nothing confirms that Loading was reached, and the tutorial is never checked at all. The Yes step could also pass when there is no dialog to click. The test should fail whenever an exit dialog appears at any point in Loading or in the tutorial, and it should prove that it actually watched for one.

The last test, EscapeOpensOneExitDialogItsNoClosesItItsYesQuitsButNotWhileLoadingOrInTheTutorial, makes three claims in its name. The cover part is covered well. Two Escapes leave exactly one ExitGame, No removes it, and Yes quits. The Loading part and the tutorial part are much weaker than the name and the file header suggest.

Look at the Loading half first. The test clicks Play and loops Engine.Frame() until the loaded level is "Loading" or Time.time reaches 10. It then creates the Probe, marks it DontDestroyOnLoad, adds ExitSeen, presses Escape twice and at once asserts that seen.frames is 0. No Engine.Frame, Engine.Run or other call sits between the key presses and that assertion. ExitSeen only counts in LateUpdate. So unless Host.Execute advances frames by itself, which is probably not something to lean on, frames is 0 simply because the probe has not yet run. The check cannot fail, and a dialog that the Loading scene opens one frame later would go unnoticed.

Two more gaps sit around that loop. Nothing asserts that the loop really ended in Loading. If it timed out, the probe would be set up on the cover, where Escape rightly opens a dialog. Yet the assertion would still see 0, for the same reason as above. The bound is also the absolute Time.time < 10. By this point the test has already run the cover checks and restarted with Play.Start, and whether that restart resets the clock still has to be checked. A bound counted from the moment the wait begins holds either way.

Here is an example under the present lines. Suppose Loading is reached, and its Update opens ExitGame on the frame after an Escape. The probe is added, Escape is pressed twice, and the assertion sees frames = 0 and watched frames = none. The test passes. Now suppose the wait times out on the cover. The probe is added there, Escape is pressed, and the assertion again sees 0, so the test passes again. Under the new lines, the first case runs frames through Loading, so frames becomes at least 1 and Assert.Equal(0, seen.frames) fails. The second case fails at once on Assert.Equal("Loading", Application.loadedLevelName), with a message that names the real problem.

The tutorial half does not exist in the body at all. Another test in the file shows that the first Play from a fresh start goes through Loading to the scene named "Tutorial". It runs Engine.Run(3) and then expects Application.loadedLevelName to be "Tutorial". In this test the earlier steps never press Play before Play.Start, so this Play should be the first as well, and the same path applies. The natural way to cover the tutorial is to keep the probe alive past Loading and look again once the tutorial is loaded. The probe is already made to survive loads for exactly this purpose.

I want ExitSeen to prove that it looked, not only that it found nothing. It gets a second counter, watched, which LateUpdate raises every frame, while frames still counts the frames that end with ExitGame present. The test can then assert that watched is greater than 0 alongside frames being 0. A silent zero no longer passes for a success. I keep the name frames and its meaning unchanged. LateUpdate turns from a one-liner into a braced body because it now does two things.

During Loading, a single pair of Escapes at its start only tests the guard at one moment. A guard that holds on the first frame of Loading but lapses later, for example once the next scene starts loading, would slip through. So after the initial two Escapes, the test keeps pressing Escape and running Engine.Run(0.25f) for as long as the loaded level is "Loading", under a fresh ten-second deadline. The Escape comes before the Run inside the loop. The loop condition has just confirmed that the level is still "Loading", so every press in the loop lands in Loading, not in whatever comes after. When the loop ends, the test asserts that the level is "Tutorial", then asserts that watched is positive and frames is still 0.

Then comes the tutorial itself. The test presses Escape twice and runs half a second so that any dialog has time to appear. It then asserts both that no live object is named ExitGame, the same form the cover part already uses, and that seen.frames is still 0. The first check looks at the end state. The second catches a dialog that opened and closed again within that half second.

Finally, the probe is destroyed with Object.Destroy. It was made to outlive scene loads, so it might otherwise keep counting in whatever runs next. Play.Fresh probably clears it, but removing it explicitly keeps the test self-contained. Object is already used here for DontDestroyOnLoad, so no new import is needed.

There is a smaller hole in the cover part as well. After No, the test presses Escape once and asserts that Host.Execute("click ExitGame/yes") returns false, reading that as "Yes quits". A click with nothing to click may well return false too. If Escape failed to reopen the dialog after No, this step would still pass. Asserting a single ExitGame right before the Yes click removes that ambiguity. It also pins down that No leaves the dialog reopenable.

Neither comment at the top would be accurate afterwards. The file header says ExitSeen counts dialog frames "while Loading runs", and the class comment lists the Escape test only as "Escape". The header now describes watching from Loading into the tutorial and counting every watched frame. The class comment names Escape during Loading and in the tutorial. The ExitSeen summary mentions both counters.

What these checks pin down, in the end, is the following. Escape never produces an exit dialog at any frame from the start of Loading until half a second into the tutorial. The watcher actually saw frames in that span. Loading and then Tutorial were really the scenes under test. Yes is pressed on a dialog that exists. No existing check is loosened; the old zero-frames assertion stays and simply becomes meaningful.

@@ -2,15 +2,16 @@
  * Checks the cover scene reached through Menu.Cover: the language choice and its texts, and the
  * music and sound switches read back after Play.Start restarts. It checks that the first Play goes
  * through Loading to the tutorial and later Plays go to level select. It also checks the Escape
- * exit dialog. ExitSeen is kept alive across loads and counts the frames in which an exit dialog
- * exists while Loading runs.
+ * exit dialog, and that Escape opens none while Loading runs or in the tutorial. ExitSeen is kept
+ * alive across loads; from Loading into the tutorial it counts every frame it watches and the
+ * frames in which an exit dialog exists, so a zero count is known to come from frames that ran.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// The language choice; the cover's switches, Setting and Play; Escape.
+// The language choice; the cover's switches, Setting and Play; Escape, also during Loading and in the tutorial.
 public class MenuCoverTests
 {
     [Fact]
@@ -85,14 +86,23 @@
         Assert.Equal("LevelSelect", Application.loadedLevelName);
     }
 
-    /// <summary>Counts the frames that end with an exit dialog open, across scene loads.</summary>
+    /// <summary>
+    /// Counts the frames it watches and those that end with an exit dialog open, across scene
+    /// loads.
+    /// </summary>
     class ExitSeen : MonoBehaviour
     {
         public int frames;
+        /// <summary>Every frame watched, so a zero in frames means the dialog was looked for.</summary>
+        public int watched;
         /// <summary>
         /// Counting in LateUpdate checks for the dialog after every Update of the frame.
         /// </summary>
-        void LateUpdate() { if (GameObject.Find("ExitGame") != null) frames++; }
+        void LateUpdate()
+        {
+            watched++;
+            if (GameObject.Find("ExitGame") != null) frames++;
+        }
     }
 
     static void Escape()
@@ -114,20 +124,49 @@
         Assert.True(Host.Execute("click ExitGame/no"));
         Assert.DoesNotContain(Engine.LiveObjects(), g => g.name == "ExitGame");
         Escape();
+        // Escape opens the dialog again after No, so Yes below is pressed on a dialog that exists
+        // and its false result can only mean the game quit.
+        Assert.Single(Engine.LiveObjects(), g => g.name == "ExitGame");
         Assert.False(Host.Execute("click ExitGame/yes"));
         // Yes quits, so the game is started again before the next check.
         Play.Start();
         Menu.Cover();
 
         Play.Click("Canvas/Show/Play");
-        while (Application.loadedLevelName != "Loading" && Time.time < 10) Engine.Frame();
+        // The bound counts from now, so time spent earlier in the test does not cut the wait short.
+        float deadline = Time.time + 10;
+        while (Application.loadedLevelName != "Loading" && Time.time < deadline) Engine.Frame();
+        // Otherwise the probe could end up watching the cover, where Escape rightly opens a dialog.
+        Assert.Equal("Loading", Application.loadedLevelName);
         GameObject probe = new GameObject("Probe");
-        // The probe survives scene loads, so it can watch all through Loading.
+        // The probe survives scene loads, so it can watch all through Loading and into the tutorial.
         Object.DontDestroyOnLoad(probe);
         ExitSeen seen = probe.AddComponent<ExitSeen>();
         Escape();
         Escape();
-        // No frame showed ExitGame while Escape was pressed during Loading.
+        // Escape keeps being pressed until Loading hands over, so a dialog opened late in Loading is
+        // caught as well as one opened at its start. Each press comes while Loading is still the
+        // loaded level.
+        deadline = Time.time + 10;
+        while (Application.loadedLevelName == "Loading" && Time.time < deadline)
+        {
+            Escape();
+            Engine.Run(0.25f);
+        }
+        Assert.Equal("Tutorial", Application.loadedLevelName);
+        // The probe looked in the frames of Loading, and none of them showed ExitGame while Escape
+        // was pressed during Loading.
+        Assert.True(seen.watched > 0);
         Assert.Equal(0, seen.frames);
+
+        // In the tutorial Escape opens no exit dialog either, neither at the end nor in any frame
+        // between.
+        Escape();
+        Escape();
+        Engine.Run(0.5f);
+        Assert.DoesNotContain(Engine.LiveObjects(), g => g.name == "ExitGame");
+        Assert.Equal(0, seen.frames);
+        // The probe outlives scene loads, so it is removed before anything else runs.
+        Object.Destroy(probe);
     }
 }
